The falling boulder event loads two boulder pictures but only ever shows the first. All fifteen boulders are the same upright image sliding straight down, so the rockfall looks like one stamp repeated. Make the boulders vary: each should appear as either of the two pictures, picked at random, and tumble as it falls, some one way and some the other, at differing rates. A boulder sent back to the top should get a fresh look for its next trip. Where boulders start, how fast they fall and when the event ends must not change.

The loading code fetches both "boulder1" and "boulder2", yet the draw loop passes boulder1 for every index. The second picture is paid for and never reaches the screen. The header comment even records this, saying that Draw paints every boulder with the first texture. Nothing about an individual boulder affects how it is painted except its position.

The short draw call is the other half of the sameness. It takes a texture, a position and a colour, so there is no angle anywhere. The only per-boulder variation today is the random x, the random height above the camera and the speed factor between 1 and 2. Those spread the boulders out, but each one is still the same upright picture moving down.

I want three facts per boulder: which picture it uses, its current angle, and how much it turns per update. The file already keeps per-boulder data in parallel arrays, with boulderSpeeds as a float array of length fifteen, so three more arrays of that length fit the style. A small class bundling position, speed and look would be tidier in the abstract, but it would rewrite every line that touches a boulder for a purely visual gain.

For the picture I store a bool and not the Texture2D itself. The choice is first made in BeginEvent, and whether LoadContent has run by then depends on the base class and the screen, which I would have to check. A stored texture could be null if the order is the other way round. A flag resolved at draw time is right in either order, as long as content is loaded before drawing, which today's draw call already needs.

The look has to be chosen in two situations: when the event begins and when a landed boulder goes back to the top. Both places already contain the same placement expression, differing only in 500 against 48 as the height limit. I would rather have one private method that takes the index and that limit, places the boulder and picks its look, than copy four more lines into each site. The speed factor stays outside it, because today it is set once in BeginEvent and survives a return to the top, and fall speeds are meant to stay as they are.

The spin is a random value scaled to lie between minus 0.08 and 0.08 radians per update. A random draw of 0.75 gives (1.5 - 1) * 0.08, which is 0.04, and a draw of 0.25 gives -0.04, so the sign supplies the direction and the size supplies the rate. The starting angle is a random fraction of a full turn. Tying the spin to the fall speed is tempting, but then every fast boulder would tumble in step with its speed, and the point is variety.

Take a boulder at (100, 50) with a speed factor of 1.5. Under the present code one update moves it to (100, 56), and boulder1 is drawn upright with its corner there. Under the new code the same update still gives (100, 56); if its angle is 1.0 and its spin 0.05, the angle becomes 1.05. If the chosen picture were 32 by 32, it would be drawn at (116, 72) with an origin of (16, 16).

That shift by the centre matters. Rotating about the default corner would make boulders swing round their top left point instead of tumbling, so the origin has to be the middle of the picture. Setting the origin alone would move every boulder up and left by half its size, so the same amount is added to the position. At angle zero the picture then covers exactly the area it covers today. The centre is worked out from whichever texture was chosen, so the two pictures need not be the same size.

The landing check still compares boulderPositions[i].Y with the camera bottom, and that value keeps its meaning as the upright picture's top edge. With a bottom of 480, a boulder at 476 with factor 1.5 reaches 482 and counts as landed, just as it does now, and it goes back up under the same bouldersFell test. One small visual consequence is that a turned rectangle's corner can poke a little above that edge, so a few pixels might still show when the boulder is sent back. Boulder pictures probably have transparent corners, and moving the threshold would change when the event ends, so I leave it alone.

Drawing extra values from GaltaVikGame.Random means a given sequence of random numbers yields different positions than before, since the look consumes three draws per placement. The ranges and distribution of the positions are unchanged, and I doubt anything relies on an exact sequence, though a seeded replay would be the thing to check. The angle is never wrapped. It restarts with each trip, so it has no chance to grow to a size where float precision matters.

Event creates this class from an element named "FallingBoulders" and passes only the field screen. The constructor stays as it is, so existing event data keeps working and every such event simply gets the more varied rockfall. I see no need for a setting to bring back the uniform look. The header comment does have to change, because its sentence about the first texture becomes false.

A test with a seeded random source should pin a few things: both flag values turn up across many placements, every spin stays within 0.08 either way, and a boulder sent back to the top lands within 48 above the camera with its speed factor untouched. It should also confirm that one update moves a boulder by speed times its factor regardless of its spin. The drawing itself is best judged by eye, watching that boulders turn about their middle and that both pictures appear.

@@ -2,9 +2,10 @@
  * Asynchronous event that drops fifteen boulder sprites down the screen until ninety have reached
  * the bottom of the camera bounds. BeginEvent places each boulder at a random x across the camera
  * width, up to 500 pixels above the camera position, with its own random speed factor. Update
- * moves the boulders and sends any that pass the bottom back to the top until the count is
- * reached. The event ends once no boulder is still falling, and Draw paints every boulder with the
- * first texture.
+ * moves and turns the boulders and sends any that pass the bottom back to the top until the count
+ * is reached. Each trip down gets its own random look: one of the two textures, a starting angle
+ * and a spin. The event ends once no boulder is still falling, and Draw paints every boulder with
+ * its chosen texture, turned about its centre.
  */
 using System;
 
@@ -58,6 +59,27 @@
         float[] boulderSpeeds = new float[15];
 
         /// <summary>
+        /// Largest turn a boulder makes per update, in radians, in either direction.
+        /// </summary>
+        const float maxSpin = 0.08f;
+
+        /// <summary>
+        /// True for each boulder that is drawn with boulder2 on its current trip down, false for
+        /// boulder1.
+        /// </summary>
+        bool[] boulderUsesSecond = new bool[15];
+
+        /// <summary>
+        /// Current angle of each boulder in radians.
+        /// </summary>
+        float[] boulderRotations = new float[15];
+
+        /// <summary>
+        /// Angle added to each boulder per update; negative values turn it the other way.
+        /// </summary>
+        float[] boulderSpins = new float[15];
+
+        /// <summary>
         /// Incremented each time a boulder is found at or below the camera bottom; it is checked
         /// against maxBoulders to decide on respawning.
         /// </summary>
@@ -84,9 +106,7 @@
             for (int i = 0; i < boulderPositions.Length; i++)
             {
 
-                boulderPositions[i] = fieldScreen.Camera + new Vector2(
-                    GaltaVikGame.Random.Next(fieldScreen.CameraBounds.Width),
-                    -GaltaVikGame.Random.Next(500));
+                SendToTop(i, 500);
 
                 boulderSpeeds[i] = 1 + (float)GaltaVikGame.Random.NextDouble();
 
@@ -104,6 +124,25 @@
             base.LoadContent();
         }
 
+        /// <summary>
+        /// Places a boulder at a random x across the camera width, less than maxHeight above the
+        /// camera position, and picks a new look for its trip down. Its speed factor is kept.
+        /// </summary>
+        void SendToTop(int index, int maxHeight)
+        {
+
+            boulderPositions[index] = fieldScreen.Camera + new Vector2(
+                GaltaVikGame.Random.Next(fieldScreen.CameraBounds.Width),
+                -GaltaVikGame.Random.Next(maxHeight));
+
+            // Only the choice of texture is stored, so this does not depend on LoadContent having
+            // run already.
+            boulderUsesSecond[index] = GaltaVikGame.Random.Next(2) == 1;
+            boulderRotations[index] = (float)GaltaVikGame.Random.NextDouble() * MathHelper.TwoPi;
+            boulderSpins[index] = (2 * (float)GaltaVikGame.Random.NextDouble() - 1) * maxSpin;
+
+        }
+
         public override void Update(GameTime gameTime)
         {
 
@@ -115,6 +154,7 @@
                 // For example, a factor of 1.5 moves a boulder 6 units down per update, since
                 // speed is (0, 4).
                 boulderPositions[i] += speed*boulderSpeeds[i];
+                boulderRotations[i] += boulderSpins[i];
 
                 if (boulderPositions[i].Y < fieldScreen.CameraBounds.Bottom)
                 {
@@ -130,9 +170,7 @@
                     if (bouldersFell < maxBoulders)
                     {
                         stillFalling = true;
-                        boulderPositions[i] = fieldScreen.Camera + new Vector2(
-                            GaltaVikGame.Random.Next(fieldScreen.CameraBounds.Width),
-                            -GaltaVikGame.Random.Next(48));
+                        SendToTop(i, 48);
 
                     }
 
@@ -162,7 +200,21 @@
             for (int i = 0; i < boulderPositions.Length; i++)
             {
 
-                fieldScreen.SpriteBatch.Draw(boulder1, boulderPositions[i], Color.White);
+                Texture2D texture = boulderUsesSecond[i] ? boulder2 : boulder1;
+                Vector2 centre = new Vector2(texture.Width, texture.Height) / 2;
+
+                // The position is moved by the same amount as the origin, so boulderPositions
+                // stays the top left corner of the upright sprite.
+                fieldScreen.SpriteBatch.Draw(
+                    texture,
+                    boulderPositions[i] + centre,
+                    null,
+                    Color.White,
+                    boulderRotations[i],
+                    centre,
+                    1f,
+                    SpriteEffects.None,
+                    0f);
 
             }
 
